An incomplete packet stays in the parser for as long as it takes for more bytes to arrive. If a device loses power or a cable is pulled halfway through a message, the leftover bytes are glued to the front of the next message, and the driver gets one corrupt packet in place of a good one.

Let a parser state how long an unfinished packet may wait for its next bytes, and drop it once that time has passed. Show dropped bytes in the debug output where that is enabled. Parsers that ask for nothing must behave as they do today.

ParseAsync keeps its progress in mBuffer and mBufferIndex, and both are fields, so they outlive a single call. That is necessary, because a serial read can end anywhere in a packet and the next read has to carry on from the same index. What is missing is any notion of how old those bytes are. The loop starts straight away and writes the first new byte at mBufferIndex, whether the previous byte came five milliseconds or five hours ago.

Take a parser that ends a packet on a carriage return. The device sends "VOL=4" and then loses power, so five bytes sit in the buffer and the index is 5. Ten seconds later it is back and sends "PWR=ON" with a carriage return, seven bytes in all. Under the present lines those seven bytes go in from index 5 onwards, and the terminator closes a twelve-byte packet reading "VOL=4PWR=ON". The driver cannot match that to anything sensible, and a perfectly good reply is lost with it.

The only safety net near this code is the overrun check, which calls ResetBuffer once the index passes the end of mBuffer. That guards the array and does not help here, because a short fragment never comes near the limit. Declaring StartBytes does not describe the situation either: a fragment that begins correctly looks like a healthy packet still in progress. Elapsed time is the one thing that separates a slow packet from an abandoned one.

The options on this class are virtual properties with harmless defaults, such as StartBytes returning an empty array, so I follow that shape. PartialPacketTimeout is a TimeSpan that defaults to zero, and zero or less means that nothing ever expires. A derived parser overrides it with whatever suits its protocol. A non-zero default is tempting, but any number I pick would be wrong for some slow device that pauses in the middle of a message, and that would change results for parsers which work today.

I considered a timer that clears the buffer when the time runs out. It would fire on another thread while ParseAsync may be halfway through the same buffer, so it would need locking and something to dispose of it. Nothing is gained by clearing early, since a stale fragment does harm only when new bytes are appended to it. Checking at the top of ParseAsync, before the loop touches the buffer, is enough and keeps everything on the calling path. The cost is that the fragment shows up as discarded only when the next call comes in, which I accept.

Where the clock starts needs some care. If I stamped the time on entry, a call that spends a while on packet handling and then stores the beginning of another packet would make that beginning look old as soon as the next read is handed over. ParseAsync is asynchronous and such waits are probably normal. So I stamp after the loop, and the measured gap is the idle time between the end of one call and the start of the next. The remarks on the property say so, because someone choosing a value has to know what is being measured.

Calls with a length of zero need a decision too. A transport that polls and passes on empty reads would refresh the stamp for ever, and the fragment would never expire. I therefore take the stamp only when len is greater than zero. The check itself still runs on an empty call, which is harmless: if the fragment has already waited too long, dropping it then is just as right as dropping it later.

With a timeout of 500 milliseconds, the example comes out differently. On the second call the index is 5 and the gap is ten seconds, so the five bytes are dropped, the index returns to 0, and the driver receives the seven bytes of "PWR=ON" plus the terminator. An ordinary split still works: "PWR=" followed 20 milliseconds later by "ON" and the carriage return is well inside the limit, so the four stored bytes stay and the same seven-byte packet comes out. The comparison is strict, so a gap of exactly 500 milliseconds keeps the fragment.

For the clock I use Stopwatch, not DateTime, because a wall clock can jump when the controller synchronises its time, and a jump could expire a live packet or keep a dead one. The raw timestamp is divided by Stopwatch.Frequency to get seconds and compared with TotalSeconds. Reading it goes through a small protected virtual method, GetTimestamp, so that a test can move time forward without sleeping.

Dropping bytes silently would make a badly chosen timeout miserable to diagnose. When WriteDebugEnabled is true, the dropped bytes are copied out and written as a "Discard" entry with the driver's DebugEncoding. I keep this at debug level and do not raise it through DebugException as the overrun does, since an expired fragment is something the parser has been told to expect. The clearing goes through ResetBuffer, which is virtual, so a derived class that resets more than the index takes part as well.

Two limits are worth stating. SimpleParser has its own ParseAsync, so setting the property there has no effect unless that override uses the base method, which still has to be checked. And a parser that tracks progress outside the buffer, as one that counts brackets might, should clear that state in ResetBuffer before it turns the timeout on. Neither matters while the default stands. If a call ends in an exception, the stamp stays at its earlier value, so whatever remains in the buffer expires sooner, which errs in the sensible direction.

Tests should drive GetTimestamp by hand and pin down five things: with the default, a fragment joins later bytes however long the gap; with a timeout, a gap beyond it yields only the new packet; a gap equal to it still joins; an empty call in between does not extend the wait; and a slow handler inside one call does not age the bytes stored after it. A check that the "Discard" entry holds exactly the dropped bytes rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelviLix.Log.Data;
 
@@ -11,6 +12,7 @@
 {
     private readonly byte[] mBuffer;
     private int mBufferIndex;
+    private long mLastParseTimestamp;
 
 
     /// <summary>
@@ -27,6 +29,16 @@
     /// Bytes that should be in the start of the packet
     /// </summary>
     public virtual byte[] StartBytes => [];
+
+    /// <summary>
+    /// How long an incomplete packet may wait for its next bytes before it is thrown away
+    /// </summary>
+    /// <remarks>
+    /// Zero (the default) or less means an incomplete packet never expires.
+    /// The wait is measured from the end of one ParseAsync call to the start of the next,
+    /// so time spent handling a packet does not count.
+    /// </remarks>
+    public virtual TimeSpan PartialPacketTimeout => TimeSpan.Zero;
 
     protected ParserBase()
     {
@@ -43,9 +55,14 @@
     /// <summary>
     /// Array of bytes to parse until we reach a complete packet, then send it to the driver
     /// </summary>
-    /// <remarks>The index is always at the end of the current valid bytes.</remarks>
+    /// <remarks>
+    /// The index is always at the end of the current valid bytes.
+    /// An incomplete packet older than PartialPacketTimeout is thrown away before the new bytes are added.
+    /// </remarks>
     public virtual async Task ParseAsync(DriverBaseParser driver, byte[] buffer, int len)
     {
+        DiscardStalePacket(driver);
+
         for (var i = 0; i < len; i++)
         {
             mBuffer[mBufferIndex] = buffer[i];
@@ -92,6 +109,12 @@
                 driver.NodeObject?.DebugException("ParserBase: Buffer overrun.");
             }
         }
+
+        // Empty reads carry no data, so they must not extend the wait
+        if (len > 0)
+        {
+            mLastParseTimestamp = GetTimestamp();
+        }
     }
 
     /// <summary>
@@ -100,6 +123,45 @@
     public virtual void ResetBuffer()
     {
         mBufferIndex = 0;
+    }
+
+    /// <summary>
+    /// The current time in Stopwatch ticks. Override to control the clock used for PartialPacketTimeout.
+    /// </summary>
+    protected virtual long GetTimestamp()
+    {
+        return Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Whether the buffer holds an incomplete packet that has waited longer than PartialPacketTimeout
+    /// </summary>
+    private bool IsPartialPacketStale()
+    {
+        var timeout = PartialPacketTimeout;
+        if (mBufferIndex == 0 || timeout <= TimeSpan.Zero)
+            return false;
+
+        var elapsed = GetTimestamp() - mLastParseTimestamp;
+        return elapsed / (double)Stopwatch.Frequency > timeout.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Throw away an incomplete packet that has waited too long, so it is not joined to the next one
+    /// </summary>
+    private void DiscardStalePacket(DriverBaseParser driver)
+    {
+        if (!IsPartialPacketStale())
+            return;
+
+        if (WriteDebugEnabled)
+        {
+            var data = new byte[mBufferIndex];
+            Array.Copy(mBuffer, data, mBufferIndex);
+            driver.NodeObject?.WriteDebug(DebugLogSourceType.Read, "Discard", data, driver.DebugEncoding);
+        }
+
+        ResetBuffer();
     }
 
     /// <summary>
